Each call to the variable reference controller handles one reference. A client that has to add, remove, look up or count references for several items must send one request per item.

Please add multi-item versions of adding, deleting by id, deleting by data id, getting by id, getting by data id, and counting. Each should be reachable under the existing operation name with "Batch" appended and take a JSON array of what the single operation takes. Results come back as an array in request order, with null where nothing was found. An id list with an unreadable entry must delete nothing. Existing operations stay as they are.

The controller is a thin layer: each action takes one param and hands it straight to the matching method on ReferenceService. AddReference passes a JToken and returns the resulting Id as a string, DeleteReference passes one string, GetReferenceCount passes one string and returns an int. There is no loop in any of these bodies, so a client with ten items makes ten requests. That is the gap I want to close, and it sits in the controller's own job, because this is where the shape of a request is decided.

Sending an array to the present actions is no way out. AddReference does accept a JToken, so an array probably binds, but the whole array then reaches the service as if it were a single reference. DeleteReference and GetReferenceCount take a string, so there is nowhere to put a second id. The return types point the same way: one string or one int cannot carry several answers.

I considered teaching the existing actions to detect an array and branch. That would make AddReference return sometimes a string and sometimes an array, which means changing its declared return type and the contract for everyone using it today. Separate actions with their own AppUri leave the old signatures and bodies alone. The suffix Batch on each existing name keeps the pairing obvious and avoids confusion with the operations whose names already end in List.

The other option is to add batch methods to ISystemVariableReferenceService. That could let the service do the work in one database round trip, but it means changing the interface and whatever implements it, which is a wider job. Calling the existing service methods once per element already removes the repeated requests, and every element goes through exactly the logic a single call does. If the per-item cost ever matters, the body behind the same address can move into the service later without clients noticing.

I limit this to six operations: add, delete by id, delete by data id, get by id, get by data id, and count. These are the ones where a client naturally holds several items and wants one answer or one effect for each. The list operations, going by their names, already cover many references per call, so I leave them without a counterpart.

For input, all six take JToken, since that is a type the controller already binds with AppParameter. Where the single action takes a JToken, I cast the parameter to JArray before looping. The cast matters, because a JToken can be enumerated whatever it holds: a plain value would loop zero times and look like success, and an object would yield its properties one by one. With the cast, a client that forgets the brackets gets an InvalidCastException instead of a quiet no-op or a set of nonsense calls.

Where the single action takes a string, I convert the whole parameter with ToObject<string[]>. This matters most for deletion. If I converted each element inside the loop, an array such as ["a1", {"x": 1}] would delete a1 and then fail on the object. Converting first means the object raises an exception before DeleteReference is called at all, so nothing is removed. Numbers still work: 42 in the array becomes the string "42".

That guarantee covers the format of the id list only. If the service throws on the third of five ids, the first two calls have already happened, just as they would with separate requests today. The same holds for adding and for deleting by data id, where the elements are structured tokens whose content only the service can judge. The controller has no transaction to lean on, so I do not promise all-or-nothing there, and the code comments should claim no more than the up-front conversion.

The results need to line up with the request, because a caller has no other way to tell which answer belongs to which item. Take a request of ["a1", "b2"] for counting, where the service gives 3 for a1 and 0 for b2. Today that takes two calls to GetReferenceCount, returning 3 and then 0; the batch action returns [3, 0] from one call. For lookups, if GetReference returns null for b2, the JArray constructor stores a JSON null in that slot, so the answer keeps two positions instead of shrinking to one. An empty array gives an empty array back.

Building the lookup and count results with Select means importing System.Linq, which is part of the standard library. Select is lazy, but the JArray constructor enumerates the sequence as it is built, so every service call runs inside the action and any exception surfaces there. For adding and deleting I prefer an explicit foreach, since those calls have side effects and their order should be plain to a reader. A JToken returned by the service is added as one element even when it is itself an array, so nothing gets flattened.

One thing still has to be checked: that the AppParameter binding hands a top-level JSON array to a JToken parameter as a JArray and not as a string token. The type is already used that way for single objects, so it is probably fine, but the new actions depend on it. If it did arrive as text, the cast or the conversion would fail visibly and no service call would be made.

Tests with a fake ISystemVariableReferenceService should pin down the order of calls and the order of results for each of the six actions, including a null lookup in the middle of a request. Deletion needs a case with a bad second entry that asserts DeleteReference is never called, and a case with a numeric id. The cast deserves one test passing a bare object to AddReferenceBatch and expecting an exception with no service call. A short check that the single actions still forward their param untouched would guard the compatibility side.

@@ -2,6 +2,7 @@
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using PelmeDor.Common.Service;
+using System.Linq;
 
 namespace PelmeDor.Common.Controller
 {
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// 批量添加引用
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <returns>Id数组，顺序与参数数组一致</returns>
+        [AppUri("AddReferenceBatch")]
+        public JArray AddReferenceBatch([AppParameter] JToken param)
+        {
+            //按顺序逐项添加
+            JArray ids = new JArray();
+            foreach (JToken item in (JArray)param)
+            {
+                ids.Add(ReferenceService.AddReference(item));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// 删除引用
         /// </summary>
         /// <param name="param">参数</param>  
@@ -47,6 +66,21 @@
         }
 
         /// <summary>
+        /// 批量删除引用
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        [AppUri("DeleteReferenceBatch")]
+        public void DeleteReferenceBatch([AppParameter] JToken param)
+        {
+            //先转换全部参数再删除，避免格式错误时只删除一部分
+            string[] ids = param.ToObject<string[]>();
+            foreach (string id in ids)
+            {
+                ReferenceService.DeleteReference(id);
+            }
+        }
+
+        /// <summary>
         /// 根据父级Id和数据Id删除引用
         /// </summary>
         /// <param name="param">参数</param>  
@@ -58,6 +92,20 @@
         }
 
         /// <summary>
+        /// 根据父级Id和数据Id批量删除引用
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        [AppUri("DeleteReferenceByDataIdBatch")]
+        public void DeleteReferenceByDataIdBatch([AppParameter] JToken param)
+        {
+            //按顺序逐项删除
+            foreach (JToken item in (JArray)param)
+            {
+                ReferenceService.DeleteReferenceByDataId(item);
+            }
+        }
+
+        /// <summary>
         /// 删除引用列表
         /// </summary>
         /// <param name="param">参数</param>  
@@ -81,6 +129,18 @@
         }
 
         /// <summary>
+        /// 批量获取引用
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <returns>引用数组，顺序与参数数组一致，未找到的位置为null</returns>
+        [AppUri("GetReferenceBatch")]
+        public JArray GetReferenceBatch([AppParameter] JToken param)
+        {
+            //按顺序逐项获取
+            return new JArray(param.ToObject<string[]>().Select(id => ReferenceService.GetReference(id)));
+        }
+
+        /// <summary>
         /// 根据父级Id和数据Id获取引用
         /// </summary>
         /// <param name="param">参数</param>
@@ -93,6 +153,18 @@
         }
 
         /// <summary>
+        /// 根据父级Id和数据Id批量获取引用
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <returns>引用数组，顺序与参数数组一致，未找到的位置为null</returns>
+        [AppUri("GetReferenceByDataIdBatch")]
+        public JArray GetReferenceByDataIdBatch([AppParameter] JToken param)
+        {
+            //按顺序逐项获取
+            return new JArray(((JArray)param).Select(item => ReferenceService.GetReferenceByDataId(item)));
+        }
+
+        /// <summary>
         /// 获取引用列表
         /// </summary>
         /// <param name="param">参数</param>
@@ -116,6 +188,18 @@
             return ReferenceService.GetReferenceCount(param);
         }
 
+        /// <summary>
+        /// 批量获取引用数量
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <returns>引用数量数组，顺序与参数数组一致</returns>
+        [AppUri("GetReferenceCountBatch")]
+        public JArray GetReferenceCountBatch([AppParameter] JToken param)
+        {
+            //按顺序逐项获取
+            return new JArray(param.ToObject<string[]>().Select(id => ReferenceService.GetReferenceCount(id)));
+        }
+
         #endregion
     }
 }
